When a working day time interval revision is refused on insert, update or delete, nothing says so. The caller gets the same veto whether the NHibernate session has no RiaSession or its mode lacks the needed permission, so a missing row is hard to explain. Please make every refused write leave a warning that states the operation, the revision concerned and the reason, with the actual and required mode where that is the cause. It should be silent unless switched on, and which writes are allowed must not change. The comments there also name the wrong permissions; please correct them.

The three lifecycle callbacks, OnSave, OnUpdate and OnDelete, act as gatekeepers for this revision. Each one first asks the NHibernate session for its RiaSession and vetoes if there is none, then checks that the mode holds every bit of one permission and vetoes if it does not. Only when both tests pass does it return NoVeto. That logic is sound, and I want to leave its outcome exactly as it is.

The weakness is that both refusals end in the same bare return of LifecycleVeto.Veto. Nothing is thrown, nothing is written anywhere, and the return value carries no reason. Someone who finds that a revision was never stored, or that a delete had no effect, has to set a breakpoint in the callback to learn that it was refused at all, and then step through it to learn which of the two tests failed.

The two causes call for different remedies, which is why a plain "vetoed" would not be enough. A session without a RiaSession means the work went through the wrong kind of session altogether. A mode without the right bits means the session is of the right kind but was opened for something else. For the second case I want the actual mode and the required one side by side, because comparing them is the first thing anyone would do.

The comments make the diagnosis harder still. OnSave speaks of AllowGenericInsert while the code tests RiaSessionMode.AllowRevisionAdd. OnUpdate and OnDelete likewise mention AllowGenericUpdate and AllowGenericDelete, whereas the code tests AllowRevisionUpdate and AllowRevisionDelete. A reader who trusts the comment would go and grant the wrong permission. Since I am rewriting those lines anyway, the comments should name what is really tested.

For the output I choose TraceSource from System.Diagnostics. NHibernate has logging of its own, but its entry points differ between major versions and I would be guessing at the one in use here. TraceSource is in the standard library, needs no new dependency, and lets an application route or filter the events through ordinary configuration. The only preparation is one more using directive.

A TraceSource created with just a name has its switch at Off, so the source says nothing until the application gives it a level of Warning or lower. That matches the wish for silence by default. I name the source after the full name of the class through typeof, so that it follows a rename and can be enabled on its own, apart from whatever other sources the application has.

The smallest approach would be to put a trace call in front of each of the six veto returns. I decide against it because the three bodies differ only in the permission constant, and six calls would have to keep the same wording and the same fields. Instead a private CheckWriteAllowed takes the session, an operation name and the required mode, and the callbacks each pass their own constant. The reason is then worked out in the one place where the decision is made, and a veto cannot slip through unreported.

The order of the tests must survive that move. CheckWriteAllowed asks for the RiaSession first and returns a veto before it touches Mode, so a plain session never leads to a null dereference. The mask comparison also keeps its form: Mode and requiredMode are combined, and the result must equal requiredMode. A mode holding only part of a permission made of several bits is therefore still refused, as it is today.

Take an insert through a plain NHibernate session, for a revision with Id 0, WorkingDayTimeIntervalId 7 and revision point 120. The present OnSave returns Veto at the first test and leaves no trace. With the new lines it still returns Veto, but an enabled source also receives a warning with event id 1 that starts "Insert of WorkingDayTimeIntervalRevision vetoed: the NHibernate session carries no RiaSession." and goes on with Id=0, WorkingDayTimeIntervalId=7, RevisionPointId=120 and the revision kind.

Now take a delete on a session whose mode is just AllowRevisionAdd, assuming that permission does not include the delete bits. Today the second test in OnDelete fails and the veto looks identical to the one above. Afterwards the result is again Veto, and the warning has event id 2 and gives as its reason "the RiaSession mode is AllowRevisionAdd, but AllowRevisionDelete is required". If the mode does include AllowRevisionDelete, the answer is NoVeto and nothing is written.

I include several identifiers because no single one is reliable in every case. On an insert the row id may still be 0, so the interval id and the revision point are what tie the warning to a particular entity. I read the backing fields directly for this, which keeps the warning free of relationship lookups; a diagnostic that ran queries in the middle of a save would be a poor trade. The start and end times stay out, as they do not help to find the refused row.

Cost is a minor matter. The permitted path gains one private call and no formatting. On a refused write the mode text is built even when the source is off, but a refusal should be rare and the string is short, so I prefer that to a second check of the switch. Two things can surprise: TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, and a listener that throws would do so inside the callback.

Nothing outside has to follow. The export code reads values and related revisions and sets ContextRevisionPointId, and the clean-up code asks for the ids of the related weekday and day; none of that passes through the lines I touch. The callbacks keep their signatures, and the helpers are private, so the public surface of the class stays the same. I would expect NHibernate's proxy checks to ignore private members as well.

A test should attach a listener to the source, set its level to Warning and drive each callback through the ILifecycle interface. For every operation it should pin three cases: no RiaSession gives Veto and one event with id 1, a mode lacking the permission gives Veto and one event with id 2 naming both modes, and a sufficient mode gives NoVeto and no event. The case most worth having is that each callback demands its own permission, since a mixed-up constant is the likeliest slip in this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NHibernate;
 
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -17,6 +18,17 @@
     public class WorkingDayTimeIntervalRevision : NHibernate.Classic.ILifecycle, Ixtevo.RiaFramework.RiaServices.IRevision
     {
         #region Members
+
+        /// <summary>
+        /// Reports the writes that the lifecycle callbacks refuse. The source carries the full name
+        /// of this class and stays silent until the application gives it a switch level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WorkingDayTimeIntervalRevision).FullName);
+
+        // Event ids, one per reason for a veto, so that a listener can tell them apart.
+        private const int MissingRiaSessionEventId = 1;
+        private const int MissingModeEventId = 2;
 
         // Backing field values
         private long _id;
@@ -316,22 +328,9 @@
         /// </summary>
         NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(NHibernate.ISession s)
         {
-            RiaSession riaSession;
-            // Inserting is vetoed unless the NHibernate session carries a RiaSession; a plain
-            // session can never write revisions.
-            if (!s.TryGetRiaSession(out riaSession))
-            {
-                return NHibernate.Classic.LifecycleVeto.Veto;
-            }
-
-            // Every bit of AllowGenericInsert must be set in Mode; a mode that has only some of
-            // those bits still vetoes.
-            if ((riaSession.Mode & RiaSessionMode.AllowRevisionAdd) != RiaSessionMode.AllowRevisionAdd)
-            {
-                return NHibernate.Classic.LifecycleVeto.Veto;
-            }
-
-            return NHibernate.Classic.LifecycleVeto.NoVeto;
+            // Inserting is vetoed unless the NHibernate session carries a RiaSession whose Mode has
+            // every bit of AllowRevisionAdd; a plain session can never write revisions.
+            return CheckWriteAllowed(s, "Insert", RiaSessionMode.AllowRevisionAdd);
         }
 
         /// <summary>
@@ -339,21 +338,9 @@
         /// </summary>
         NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnUpdate(NHibernate.ISession s)
         {
-            RiaSession riaSession;
-            // Updates follow the same rule as saves: a RiaSession is required, or the update is
-            // vetoed.
-            if (!s.TryGetRiaSession(out riaSession))
-            {
-                return NHibernate.Classic.LifecycleVeto.Veto;
-            }
-
-            // All bits of AllowGenericUpdate are required for the update to go through.
-            if ((riaSession.Mode & RiaSessionMode.AllowRevisionUpdate) != RiaSessionMode.AllowRevisionUpdate)
-            {
-                return NHibernate.Classic.LifecycleVeto.Veto;
-            }
-
-            return NHibernate.Classic.LifecycleVeto.NoVeto;
+            // Updates follow the same rule as saves: a RiaSession is required, and its Mode must
+            // have every bit of AllowRevisionUpdate.
+            return CheckWriteAllowed(s, "Update", RiaSessionMode.AllowRevisionUpdate);
         }
 
         /// <summary>
@@ -361,20 +348,9 @@
         /// </summary>
         NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnDelete(NHibernate.ISession s)
         {
-            RiaSession riaSession;
-            // Deletes are vetoed when the session has no RiaSession.
-            if (!s.TryGetRiaSession(out riaSession))
-            {
-                return NHibernate.Classic.LifecycleVeto.Veto;
-            }
-
-            // All bits of AllowGenericDelete are required for the delete to go through.
-            if ((riaSession.Mode & RiaSessionMode.AllowRevisionDelete) != RiaSessionMode.AllowRevisionDelete)
-            {
-                return NHibernate.Classic.LifecycleVeto.Veto;
-            }
-
-            return NHibernate.Classic.LifecycleVeto.NoVeto;
+            // Deletes are vetoed when the session has no RiaSession, or when its Mode lacks any bit
+            // of AllowRevisionDelete.
+            return CheckWriteAllowed(s, "Delete", RiaSessionMode.AllowRevisionDelete);
         }
         
 
@@ -418,6 +394,41 @@
                 _workingDay, ContextRevisionPointId, entityRevisionCache);
         }
 
+        /// <summary>
+        /// Decides whether the session may write this revision, and reports each veto together with
+        /// its reason.
+        /// </summary>
+        private NHibernate.Classic.LifecycleVeto CheckWriteAllowed(NHibernate.ISession s, string operation, RiaSessionMode requiredMode)
+        {
+            RiaSession riaSession;
+            if (!s.TryGetRiaSession(out riaSession))
+            {
+                TraceVeto(MissingRiaSessionEventId, operation, "the NHibernate session carries no RiaSession");
+                return NHibernate.Classic.LifecycleVeto.Veto;
+            }
+
+            // A mode that has only some of the required bits still vetoes.
+            if ((riaSession.Mode & requiredMode) != requiredMode)
+            {
+                TraceVeto(MissingModeEventId, operation,
+                    string.Format("the RiaSession mode is {0}, but {1} is required", riaSession.Mode, requiredMode));
+                return NHibernate.Classic.LifecycleVeto.Veto;
+            }
+
+            return NHibernate.Classic.LifecycleVeto.NoVeto;
+        }
+
+        /// <summary>
+        /// Writes the warning for a vetoed operation. Only backing fields are read, so tracing never
+        /// triggers a relationship lookup. Id may still be 0 when an insert is vetoed.
+        /// </summary>
+        private void TraceVeto(int eventId, string operation, string reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} of WorkingDayTimeIntervalRevision vetoed: {1}. Id={2}, WorkingDayTimeIntervalId={3}, RevisionPointId={4}, RevisionKind={5}",
+                operation, reason, _id, _workingDayTimeIntervalId, _workingDayTimeIntervalRevisionPointId, _revisionKind);
+        }
+
 		#endregion
     }
 }
